The progress front draws every progress dot in the same colour, so a reader cannot tell a lagging task from one running ahead without tracing the polyline against the data-date line. Dots that fall behind the data date should stand out, and each dot should show its deviation in days on hover.

Each progress point comes from `FrontProgressMoment`: the planned start plus the percent-complete share of the planned span. `AppendFrontDots` then draws one circle per interior vertex. Every circle gets `fill="var(--sv-milestone)"` whatever its position. The whole point of a front line is to show where work stands relative to the data date. A dot left of the line means the task lags, and a dot right of it means it runs ahead. Today the only cue is the polyline's zig-zag, which is hard to read on a long chart.

The dot loop does not know the report date. I considered reading it back from `points[0].Moment`, since `CollectFrontPoints` seeds the list with the report date. That relies on an ordering detail, though. Passing `reportDate` from `AppendProgressFront`, which already has it, is more explicit. I keep the polyline untouched, because its shape already carries the information. Only the dots get a state.

For each dot I compute `offsetDays = (Moment - reportDate).TotalDays`. A negative value means behind. Those dots switch to `var(--sv-critical)`, the colour the data-date line already uses, and get class `behind`. Other dots keep the milestone fill, and their class is `ahead` or `on-schedule` so a stylesheet can tell them apart. Each circle gains a `<title>` child with the state and the absolute deviation through `Num`, so hovering explains the colour. This means each circle is now written with an explicit closing tag instead of being self-closing. An exact zero offset reads as on-schedule with no day count. A tiny float difference from the `AddDays` rounding would show as a fraction of a day, which is acceptable. The first and last vertices still get no dot.

Example: report date Jan 10, and a row planned from Jan 1 to Jan 11 at 30%. The moment is Jan 4. Today it gives a milestone-coloured dot. With the change the dot is critical-coloured, has class `front-dot behind`, and its title reads "behind 6d" (the day count as formatted by `Num`). The same row at 100% gives Jan 11, which is ahead by 1 day and keeps the milestone colour. A test should pin the fill, class and title text for the behind, ahead and exact cases.

@@ -175,7 +175,7 @@
             return;
         }
         AppendFrontPolyline(sb, points, mapper);
-        AppendFrontDots(sb, points, mapper);
+        AppendFrontDots(sb, points, mapper, reportDate);
     }
 
     private static List<(DateTime Moment, double Y)> CollectFrontPoints(
@@ -232,13 +232,21 @@
         sb.Append($"<polyline points=\"{pts}\" class=\"progress-front\" style=\"transform:translateX({mapper.LeftGutterCss}) scaleX(var({ChartCoordinateMapper.PxPerDayVar}))\" vector-effect=\"non-scaling-stroke\"/>");
     }
 
-    private static void AppendFrontDots(StringBuilder sb, IReadOnlyList<(DateTime Moment, double Y)> points, ChartCoordinateMapper mapper)
+    private static void AppendFrontDots(
+        StringBuilder sb, IReadOnlyList<(DateTime Moment, double Y)> points, ChartCoordinateMapper mapper, DateTime reportDate)
     {
         // The first and last vertices, the ends of the data-date line, get no dot. Only task
-        // progress points are marked, and each dot is placed in pixels through XExpr.
+        // progress points are marked, and each dot is placed in pixels through XExpr. A dot left
+        // of the data date is behind schedule and takes the critical colour; every dot carries a
+        // title with its deviation in days.
         for (int i = 1; i < points.Count - 1; i++)
         {
-            sb.Append($"<circle cx=\"0\" cy=\"{Num(points[i].Y)}\" r=\"{Num(FrontDotRadiusPx)}\" fill=\"var(--sv-milestone)\" stroke=\"var(--sv-panel)\" stroke-width=\"1\" style=\"transform:translateX({mapper.XExpr(points[i].Moment)})\"/>");
+            double offsetDays = (points[i].Moment - reportDate).TotalDays;
+            bool behind = offsetDays < 0;
+            string fill = behind ? "var(--sv-critical)" : "var(--sv-milestone)";
+            string state = behind ? "behind" : offsetDays > 0 ? "ahead" : "on-schedule";
+            string tip = offsetDays == 0 ? state : state + " " + Num(Math.Abs(offsetDays)) + "d";
+            sb.Append($"<circle cx=\"0\" cy=\"{Num(points[i].Y)}\" r=\"{Num(FrontDotRadiusPx)}\" fill=\"{fill}\" stroke=\"var(--sv-panel)\" stroke-width=\"1\" class=\"front-dot {state}\" style=\"transform:translateX({mapper.XExpr(points[i].Moment)})\"><title>{tip}</title></circle>");
         }
     }
 }
